The sharp needle comes in one fixed size. Its proportions are set once while it is being built, and the class offers no way to alter them, so a gauge with a small dial or a crowded face has to take the needle as it is. Give the needle two settable properties, LengthFactor and WidthFactor, that stretch or shrink it independently about its pivot. Both start at 1, which must look exactly as today. A factor that is zero, negative, infinite or not a number should be refused with an ArgumentOutOfRangeException, leaving the needle unchanged.

The needle is a group called minute that holds two halves, leftMinute and rightMinute. Its proportions come from a single assignment during construction: the group's Scaling is set to 2.595401 and 1.411833. Those two numbers are literals in InitializeComponent, and minute is a private field, so whoever creates the needle has no direct handle on either of them.

The only public property the class declares near its end is Theme, whose setter has an empty body, so it is no help in adjusting the look. A gauge that needs a shorter pointer, or a bolder one on a large dial, has nothing on this class to ask for it. Since the group already carries an uneven scale, the means to vary length and width separately is there; it is simply not exposed.

I want two factors relative to the normal shape rather than the raw scale numbers. A caller should not need to know that normal width happens to be 2.595401; that figure only makes sense next to the path coordinates. With a factor, 1 means the needle as drawn today and 0.5 means half of it, and that stays meaningful even if someone later redraws the outline and picks other base numbers.

The group is the right place to apply them. Its TransformationReference is absolute at (0, 0), so scaling works about the origin, which is evidently the pivot end. A shorter needle therefore stays attached to the pivot and pulls its tip in. Both halves sit in the same group, so they change together and no seam opens between them. Rewriting path points would mean touching every coordinate in two lists for the same result.

A caller could perhaps scale the whole needle element instead, through whatever it inherits. I prefer not to rely on that: the code that places needles on a scale probably manages the outer element's own transformation, and two parties writing the same value would overwrite each other. Keeping the factors on the inner group avoids that contest.

The two literals become named constants, NormalWidthScale and NormalLengthScale, because they are now needed both when the needle is built and whenever a factor changes. InitializeComponent uses the constants directly and does not go through the helper that applies factors, so that method remains a plain list of assignments. If a visual designer ever regenerates it, the literals could come back; the needle would still start out right as long as they match the constants, which is worth remembering when the outline is redrawn.

Some example values. Today the group's scale is always (2.595401, 1.411833), so a point 80 units along the needle from the reference lands about 112.95 units out. With LengthFactor at 0.5 the scale becomes (2.595401, 0.7059165) and the same point lands at about 56.47, with the width untouched. Setting WidthFactor to 2 on top of that gives (5.190802, 0.7059165). The order of the two assignments does not matter, because each one recomputes the scale from the constants and both stored factors rather than multiplying what is already there. Setting 0.5 twice is therefore still 0.5, and going back to 1 restores the normal scale exactly.

Not every float is a sensible factor. Zero flattens the needle to nothing and gives a transformation that cannot be inverted, and a negative length would point it out of the opposite side of the pivot, which on a gauge reads as a wrong value. Infinity and NaN would pass straight into the drawing code. I refuse all of these with ArgumentOutOfRangeException before anything is stored, so a failed assignment leaves both the factor and the scale as they were. The test is written as the negation of value > 0, since NaN fails every comparison and would slip through a check for value <= 0. I set no upper limit, because what counts as too long depends on the dial.

Existing use is simple: CommonScaleElement creates the needle with new SharpNeedle() and no arguments. The parameterless constructor remains, and both factors begin at 1 through field initialisers that run before the constructor body, so that caller gets the same scale as before. I also mark both properties with a DefaultValue of 1, so that tools honouring the attribute need not write out an untouched factor.

One thing still has to be checked: whether assigning Scaling to a group already on screen triggers a repaint by itself. It probably does, as it is an ordinary property of a drawing element, but if not, a host that changes a factor at run time will have to refresh its own surface. Setting the factors before the gauge is first shown does not depend on this.

A test should pin that a new needle reports 1 for both factors, that each factor reads back what was set without moving the other, and that 0, -1, NaN and positive infinity each throw while the earlier value survives. A rendering comparison of a default needle, and of one set to 0.5 and then back to 1, would guard the promise that the normal look does not shift. The comment at the top of the file should mention the factors too, since it describes how the group is scaled.

@@ -1,7 +1,10 @@
 /*
  * Draws a needle as one group of two filled curve halves. The group is scaled unevenly and painted
- * by its "Arrow" style, a 40-degree linear gradient from navy to pale blue.
+ * by its "Arrow" style, a 40-degree linear gradient from navy to pale blue. LengthFactor and
+ * WidthFactor stretch or shrink the group about the pivot; at 1 the needle has its normal size.
  */
+using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,9 +22,31 @@
 		private Prodige.Drawing.Path leftMinute;
 		private Prodige.Drawing.Path rightMinute;
 
+		// Scaling of the group at which the needle has its normal width and length.
+		private const float NormalWidthScale = 2.595401F;
+		private const float NormalLengthScale = 1.411833F;
+
+		private float lengthFactor = 1F;
+		private float widthFactor = 1F;
+
 		public SharpNeedle()
 		{
 			InitializeComponent();
+		}
+
+		private static void CheckFactor(float value)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(value > 0F) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The factor must be a finite number greater than zero.");
+			}
+		}
+
+		// Always starts from the normal scaling, so repeated changes do not add up.
+		private void ApplyFactors()
+		{
+			this.minute.Scaling = new Prodige.Drawing.Scaling(NormalWidthScale * this.widthFactor, NormalLengthScale * this.lengthFactor);
 		}
 
         private void InitializeComponent()
@@ -37,7 +62,7 @@
             this.minute.Elements.AddRange(new Prodige.Drawing.Element[] {
             this.leftMinute,
             this.rightMinute});
-            this.minute.Scaling = new Prodige.Drawing.Scaling(2.595401F, 1.411833F);
+            this.minute.Scaling = new Prodige.Drawing.Scaling(NormalWidthScale, NormalLengthScale);
             this.minute.Style = "Arrow";
             this.minute.TransformationReference = Prodige.Drawing.TransformationReference.CreateAbsolute(0F, 0F);
             // 
@@ -81,6 +106,46 @@
         }
 
 		/// <summary>
+		/// Length of the needle relative to its normal length, measured from the pivot.
+		/// Must be finite and greater than zero.
+		/// </summary>
+		[DefaultValue(1F)]
+		public float LengthFactor
+		{
+			get
+			{
+				return this.lengthFactor;
+			}
+
+			set
+			{
+				CheckFactor(value);
+				this.lengthFactor = value;
+				ApplyFactors();
+			}
+		}
+
+		/// <summary>
+		/// Width of the needle relative to its normal width.
+		/// Must be finite and greater than zero.
+		/// </summary>
+		[DefaultValue(1F)]
+		public float WidthFactor
+		{
+			get
+			{
+				return this.widthFactor;
+			}
+
+			set
+			{
+				CheckFactor(value);
+				this.widthFactor = value;
+				ApplyFactors();
+			}
+		}
+
+		/// <summary>
 		/// Theme always reports Prism, and any value assigned to it is ignored.
 		/// </summary>
 		public ThemeType Theme
